The border drop-down host does not know which items belong under it. Any code that builds a border menu must list all ten border items by hand, in the right order. If a list leaves one out or orders them differently, menus drift apart. The file that defines the host and its items should offer the complete ordered set, with a fresh set on every request.

Today `ChangeTableBordersItem` is only a thin sub-item: four constructors that forward to `RichEditFormattingSubItemBase` and a `CommandId` that returns `ChangeTableBordersPlaceholder`. Its summary calls it the drop-down host for the border items below, yet nothing in the class names them. The menu builder creates the host and then adds the ten border items one after another in a fixed sequence: bottom, top, left, right, reset-all, all, outside, inside, inside-horizontal, inside-vertical. That order differs from the order in which the classes are declared in this file. Any second place that wants the same menu has to copy that sequence of ten constructor calls exactly.

I want the host class to expose one static entry point that returns the whole set in menu order. The set of items and their order are a fact about this drop-down, and this file already owns every class involved. Putting the list here means a new border item is added in one place, and every menu built from the list picks it up. I am not changing the base class of the toggle items or building a registry keyed by `RichEditCommandId`. Either would touch every class in the file and change nothing a caller needs. A plain array is enough, because menus consume the items once while the menu is built.

The method must create new instances on every call. Bar items belong to a single manager and menu, so a cached static array would be shared between menus and would break the second one. For the same reason it uses the parameterless constructors, the same ones the builder uses today, and leaves the manager to be assigned when the items are added to a menu. The return type is `BarItem[]`. The formatting base classes are probably `BarItem` descendants, since the builder passes the items straight to `AddBarItem`. That conversion still has to be confirmed by a build. No existing member changes: constructors, `CommandId` values and base classes stay as they are, so the builder's current line-by-line construction keeps working unchanged. I also add a sentence to the class summary so it points at the new entry point.

As an example, today there is no call on `ChangeTableBordersItem` that yields its children at all. Afterwards, `ChangeTableBordersItem.CreateBorderItems()` returns an array of length 10. Element 0 is a `ToggleTableCellsBottomBorderItem`, element 4 is a `ResetTableCellsAllBordersItem` and element 9 is a `ToggleTableCellsInsideVerticalBorderItem`. Calling it twice gives two arrays whose elements are all distinct objects.

A test should pin the length, the exact type at each position in the builder's order, and the fact that no instance is shared between two calls. It should also check that each element's `CommandId` matches the class's own id, so that a copied class keeping its source's id would be caught.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Drop-down host for the border items below. It derives from a sub-item base rather than a
 	/// check or button base, and its command id is a placeholder rather than a border action of its
-	/// own.
+	/// own. The items it hosts, in menu order, come from <see cref="CreateBorderItems"/>, so the
+	/// set and its order are defined once, next to the item classes.
 	/// </summary>
 	public class ChangeTableBordersItem : RichEditFormattingSubItemBase {
 		#region Contructors
@@ -35,6 +36,24 @@
 		/// change any border.
 		/// </summary>
 		protected internal override RichEditCommandId CommandId { get { return RichEditCommandId.ChangeTableBordersPlaceholder; } }
+		/// <summary>
+		/// Creates the border items this drop-down hosts, in the order they appear in its menu.
+		/// Every call returns new instances, so each menu gets its own items and none are shared.
+		/// </summary>
+		public static BarItem[] CreateBorderItems() {
+			return new BarItem[] {
+				new ToggleTableCellsBottomBorderItem(),
+				new ToggleTableCellsTopBorderItem(),
+				new ToggleTableCellsLeftBorderItem(),
+				new ToggleTableCellsRightBorderItem(),
+				new ResetTableCellsAllBordersItem(),
+				new ToggleTableCellsAllBordersItem(),
+				new ToggleTableCellsOutsideBorderItem(),
+				new ToggleTableCellsInsideBorderItem(),
+				new ToggleTableCellsInsideHorizontalBorderItem(),
+				new ToggleTableCellsInsideVerticalBorderItem()
+			};
+		}
 	}
 	#endregion
 
